Every notification costs more than it should. Each send waits for Telegram's whole JSON reply, buffers it in memory, and then drops the response without disposing it, even though nothing ever reads it. The two controller notifications also serialize the request arguments to a string and then copy that string into UTF-8 bytes, so the data is produced twice. These methods run on every logged request and error, so each send should finish as soon as the status arrives, free its connection at once, and build the Request.txt bytes in one step. Messages, captions, attachments and chat routing must stay exactly as they are.

Every send method ends the same way. It calls `client.GetAsync` for plain text or `client.PostAsync` for a document, awaits the call, and discards the `HttpResponseMessage`. Neither call passes a completion option, so `HttpClient` uses its default, `ResponseContentRead`. The awaited task completes only after the whole response body has been downloaded and buffered in memory. For `sendMessage` and `sendDocument`, that body is a JSON echo of the message that was just posted, and the document one describes the uploaded file as well. The doc comment on `SendText` already says the response is not read. We pay to receive it anyway.

The discarded response is also never disposed. Its buffered content stays alive until the garbage collector reaches it. That is pure allocation churn on a path that runs once per logged request or exception.

The fix is to ask only for headers and to dispose the response straight away. `GetAsync` has an overload that takes `HttpCompletionOption.ResponseHeadersRead`, so the GET sites only need the extra argument inside a `using`. `PostAsync` has no such overload. A POST therefore has to go through `SendAsync` with an `HttpRequestMessage` whose `Content` is the multipart body. With `ResponseHeadersRead`, disposing the response is no longer optional. An undisposed streamed response holds its pooled connection until something reads or closes it. A `using` around each response covers this.

Six call sites would need the same pattern, so I will write two small private static helpers, `SendGet(url)` and `SendPost(url, content)`, and place them after `GetURLFile`. Each call site then changes only in the method it calls. The URL expressions stay character for character as they are. `SendPost` wraps the request in its own `using`, and disposing the request also disposes its content. The callers already dispose that same `MultipartFormDataContent` in their `using` blocks, and a second dispose does no harm. In the `FileStream` overload, the caller's stream is still disposed through the `StreamContent`, so the remark that the stream cannot be reused stays true.

Error behaviour has to stay the same. When a chat was never configured, `GetURL` or `GetURLFile` returns null and the URI is only the escaped text. Today `GetAsync` on that relative string throws because the client has no base address. `new HttpRequestMessage(HttpMethod.Post, url)` accepts a relative string, and `SendAsync` throws the same kind of exception for the missing base address. Both helpers are called inside the existing `try`, so the `catch` still swallows the failure and the comment on `GetURL` stays accurate. Non-success statuses never threw before and still do not, since the status is not checked.

The second cost is in `SendTextAndFileControllerException` and `SendTextAndFileControllerResponse`. Both build the Request.txt attachment with `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(requestArgs, Constants.SerializeOption))`. The serializer writes UTF-8 internally, converts it to a .NET string, and `GetBytes` converts it back. `JsonSerializer.SerializeToUtf8Bytes(requestArgs, Constants.SerializeOption)` returns those bytes directly, with the same options. It uses the same generic path over `object`, so the runtime type is still what gets serialized. A null `requestArgs` still becomes the four bytes of `null`, and neither path writes a byte-order mark. The attachment stays byte for byte identical, including the escaping of non-ASCII characters, which depends only on the shared options. `Encoding` is still needed for the string-file overload, so the `System.Text` import stays.

Take `SendText(Type.Server, Level.Warning, "disk 95% full & rising #2 + logs")`. Today the query is the DevOps `sendMessage` prefix followed by the escaped three-line text. The call returns only after the JSON reply has been read into memory, and that reply is then left for the collector. With the change, the request URI is identical, the task completes once the status line and headers arrive, and the response is disposed before `SendText` returns.

Now take `SendTextAndFileControllerResponse(404, alert, new { Id = 7 })`. It is routed to the project chat as `RequestData` with `Error`, as before. Today the arguments become a string, probably `{"Id":7}` under default naming, and then a separate byte array. Afterwards the serializer produces that byte array alone, the caption is unchanged, and the POST is sent through `SendPost` with only the headers awaited.

I considered other ways. I could read and discard the body explicitly, but that still downloads it. I could turn the static client into a long-lived reused instance, but that concerns connection reuse across constructors rather than per-send cost, and the constructor replacing the client is documented behaviour. Returning fire-and-forget tasks would change what callers awaiting these methods observe, so that is out too.

A test against the stub server should pin down several things. Each chat must still receive the same `chat_id` and the same `text` or `caption` value, including the `%`, `&`, `#` and `+` characters. The Request.txt bytes for the Cyrillic argument object must match what `Serialize` followed by `GetBytes` would produce. A type whose chat is unconfigured must still return without throwing. A server that answers with a large or slow body must not delay the awaited send past the headers.

@@ -130,6 +130,32 @@
         
         
         /// <summary>
+        /// Completes as soon as the response headers arrive, so the JSON body Telegram echoes back
+        /// is never downloaded or buffered, and disposes the response at once so its connection
+        /// goes back to the pool instead of waiting for the garbage collector. A relative URL
+        /// still throws here, and the caller's catch swallows it.
+        /// </summary>
+        private static async Task SendGet(string url)
+        {
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+            }
+        }
+        
+        /// <summary>
+        /// The POST counterpart of SendGet. PostAsync takes no completion option, so the request is
+        /// built by hand; disposing it also disposes the content, which the callers dispose too.
+        /// </summary>
+        private static async Task SendPost(string url, HttpContent content)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+            }
+        }
+        
+        
+        /// <summary>
         /// Escaping turns the newlines and spaces of the built text into a valid query value; the
         /// response is not read.
         /// </summary>
@@ -142,7 +168,7 @@
             
             try
             {
-                await client.GetAsync(GetURL(type) + Uri.EscapeDataString(BuildText(type, level, message)));
+                await SendGet(GetURL(type) + Uri.EscapeDataString(BuildText(type, level, message)));
             }
             catch
             {
@@ -163,8 +189,8 @@
             
             try
             {
-                await client.GetAsync(GetURL(type) + Uri.EscapeDataString(BuildText(type, level, $"Exception: {ex.Message}{Environment.NewLine}" +
-                                                                            $"StackTrace: {ex.StackTrace}")));
+                await SendGet(GetURL(type) + Uri.EscapeDataString(BuildText(type, level, $"Exception: {ex.Message}{Environment.NewLine}" +
+                                                                     $"StackTrace: {ex.StackTrace}")));
             }
             catch
             {
@@ -192,7 +218,7 @@
                     // attachment from.
                     content.Add(new StreamContent(file), "document", fileName);
 
-                    await client.PostAsync(GetURLFile(type) + Uri.EscapeDataString(BuildText(type, level, message)), content);
+                    await SendPost(GetURLFile(type) + Uri.EscapeDataString(BuildText(type, level, message)), content);
                     
                     return;
                 }
@@ -222,7 +248,7 @@
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
                     content.Add(streamContent, "document", fileName);
 
-                    await client.PostAsync(GetURLFile(type) + Uri.EscapeDataString(BuildText(type, level, message)), content);
+                    await SendPost(GetURLFile(type) + Uri.EscapeDataString(BuildText(type, level, message)), content);
                     
                     return;
                 }
@@ -252,7 +278,9 @@
                           $"StackTrace: {ex.StackTrace}";
             
             using (var content = new MultipartFormDataContent())
-            using (var streamContent = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(requestArgs, Constants.SerializeOption)))))
+            // Serialized straight to UTF-8 bytes, the same bytes as the JSON string encoded
+            // afterwards, without building that intermediate string.
+            using (var streamContent = new StreamContent(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(requestArgs, Constants.SerializeOption))))
             {
                 try
                 {
@@ -262,7 +290,7 @@
                     content.Add(streamContent, "document", "Request.txt");
 
                     // Telegram rejects a caption over 1024 characters, so a long stack trace is cut there.
-                    await client.PostAsync(GetURLFile(type) + Uri.EscapeDataString(text.Length > 1024 ? text.Substring(0, 1024) : text), content);
+                    await SendPost(GetURLFile(type) + Uri.EscapeDataString(text.Length > 1024 ? text.Substring(0, 1024) : text), content);
                     
                     return;
                 }
@@ -319,14 +347,14 @@
                                        $"Message: {JsonSerializer.Serialize(alert, Constants.SerializeOption)}";
             
             using (var content = new MultipartFormDataContent())
-            using (var streamContent = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(requestArgs, Constants.SerializeOption)))))
+            using (var streamContent = new StreamContent(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(requestArgs, Constants.SerializeOption))))
             {
                 try
                 {
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
                     content.Add(streamContent, "document", "Request.txt");
 
-                    await client.PostAsync(GetURLFile(type) + Uri.EscapeDataString(text), content);
+                    await SendPost(GetURLFile(type) + Uri.EscapeDataString(text), content);
                     
                     return;
                 }
